The calendar progress view can get stuck just short of finishing. Progress changes of half a percent or less are ignored, so a final small step toward 100 can be dropped. When that happens, the title stays at something like "99%" and the taskbar bar is never cleared. The same filter can also leave a restarted run showing a small leftover percentage instead of zero. Values outside 0–100 from the status are passed straight through. I want the view model to always register reaching the start or the end, keep progress within 0–100, and expose a bindable completed state. The title should say the calendar was created once it is done.

Today the `PercentComplete` setter does two jobs. It holds the value only when it moves by more than half a point: `Math.Abs(_percentComplete - value) > .5`. Only then does it raise notifications and touch the taskbar. In that same branch it clears the taskbar when the value is 99.5 or above. Otherwise it calls `SetProgressValue(Convert.ToInt32(PercentComplete), 100)`. The throttle is sensible for the stream of small updates in the middle of a run. It is wrong at the edges, though, because the edges are exactly where a small final step matters.

Take a run whose last accepted value is 99.2, followed by a final report of 99.6. The difference is 0.4, so the setter ignores it. `_percentComplete` stays 99.2 and the title reads "Creating Calendar... 99%". The 99.5 branch that clears the taskbar never runs, so the bar stays at 99 after the work is done. The same thing happens at the bottom. A sequence of 0 to 0.9, then 0.3, then 0 accepts 0.9 and 0.3, then drops the final 0 because it is only 0.3 away. A reset therefore leaves a stray "0.3" behind, which the title rounds to 0% but which still sits in `PercentComplete`.

There is also no notion of "done" that a view can bind to. Completion exists only as a side effect inside the taskbar code. The title keeps saying "Creating Calendar..." even at 100%. I want a public `IsComplete` flag, true at 99.5 or more, using the same boundary the taskbar already uses. I also want the title to switch to "Calendar Created" when that flag is set. This changes the title text, but only for the completed state, which is what the task asks for. While running, the title keeps its current format and rounding, so 42.6 still shows as "43%".

To fix the throttle, I keep the half-point rule but add two exceptions that always get through. The first is a change in completion state: whether the new value is at or above 99.5 differs from the current `IsComplete`. This covers both finishing and a fresh run that starts below the threshold again. The second is a return to exactly zero from any non-zero value. With these, 99.2 to 99.6 is accepted. `IsComplete` becomes true, the title becomes "Calendar Created" and the taskbar is cleared. In the reset sequence, the final 0 is accepted and `PercentComplete` reports 0. The half-point example in the existing comment still holds: 40 to 40.4 keeps 40, because neither exception applies.

I considered simply lowering or removing the threshold. That would defeat its purpose of limiting notifications and taskbar calls, which the comment states explicitly. I also considered special-casing only a value of exactly 100. That would miss a status that tops out at 99.6 or so, and the existing code already treats 99.5 as finished. Tying the exception to the 99.5 boundary keeps one definition of "complete" across the flag, the title and the taskbar.

Clamping goes in the same setter, before any comparison. I use `Math.Max(0, Math.Min(100, value))` so the code does not depend on a newer runtime helper. A status reporting 104 then becomes 100 and counts as complete, and the taskbar never gets a value above its maximum of 100. A report of -3 becomes 0 and is handled by the return-to-start exception. The value is clamped before the throttle check, so an out-of-range value near an edge behaves like the edge itself.

The taskbar code moves into a private `UpdateTaskbar` method that reads `IsComplete` and `_percentComplete` instead of repeating the threshold. The setter then reads as a short sequence. It clamps, decides whether to apply the value, stores it, updates the completion flag, raises notifications, and mirrors the result to the taskbar. The platform check and the two calls stay the same: `SetProgressState(TaskbarProgressBarState.NoProgress)` when complete, otherwise `SetProgressValue` with `Convert.ToInt32` against 100. Taskbar behaviour for a normal mid-run value is therefore unchanged.

Ordering inside the setter matters for bindings. I set `IsComplete` before raising the `PercentComplete` and `Title` notifications. That way, any listener that reads `Title` sees the new completion state straight away, not a stale "Creating Calendar... 100%". `IsComplete` has its own guarded private setter that raises `IsComplete` and `Title` only on a real change. The result is that `Title` may be raised twice on the update that crosses the threshold, which is harmless and keeps each property responsible for its own notification. I leave the `Description` property and the dispatcher handler alone. The handler still assigns `PercentComplete` from the status on the UI thread, so all of this runs where the old code ran.

Some edge cases remain. A view model built with a null status is still never updated, so `IsComplete` stays false and the title stays at 0%. That matches the constructor's existing comment. A run that goes 100 and then 0 leaves completion and restarts at zero. The taskbar then receives a `SetProgressValue` of 0 after having been set to no progress, just as the old code would have done for any value below 99.5 after completion. A value hovering right at 99.5, say 99.5 to 99.4, counts as a completion change and is applied, so the flag tracks the boundary exactly instead of lagging.

Tests should pin down several things. Going from 99.2 to 99.6 should end with `IsComplete` true, the title "Calendar Created" and `PercentComplete` 99.6. The sequence 0, 0.9, 0.3, 0 should end with `PercentComplete` 0. A report of 40 then 40.4 should keep 40 and raise nothing for the second value. A report of 150 should store 100, and -5 from a non-zero value should store 0. A drop from 100 to 10 should set `IsComplete` back to false and restore the "Creating Calendar... 10%" title. The taskbar side needs the platform check and is better tested by hand, but the state it reads is fully covered through these properties.

The class summary also changes to say that the view model reports completion. Without that, the comment would describe only part of what the class now exposes.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Mirrors an IStatus's progress and description into bindable properties and into the Windows
-/// taskbar progress bar.
+/// taskbar progress bar, and reports when the run has completed.
 /// </summary>
 public class StatusViewModel : BaseViewModel
 {
 	private readonly Dispatcher _dispatcher;
 	private double _percentComplete;
+	private bool _isComplete;
 	private string _description;
 
 	/// <summary>
@@ -35,29 +36,44 @@
 		get => _percentComplete;
 		private set
 		{
+			// Reported values are kept within 0-100 so the title and the taskbar never show
+			// impossible percentages.
+			var clamped = Math.Max(0, Math.Min(100, value));
+
 			// Changes of 0.5 or less are ignored, which limits notifications and taskbar calls.
-			// For example, going from 40 to 40.4 keeps 40.
-			if(Math.Abs(_percentComplete - value) > .5)
-			{
-				_percentComplete = value;
-				RaisePropertyChanged(nameof(PercentComplete));
-				RaisePropertyChanged(() => Title);
+			// For example, going from 40 to 40.4 keeps 40. Crossing the completion boundary and
+			// returning to zero are always applied, so a small final step is never lost.
+			var completionChanges = (clamped >= 99.5) != IsComplete;
+			var returnsToStart = clamped == 0 && _percentComplete != 0;
+			if(Math.Abs(_percentComplete - clamped) <= .5 && !completionChanges && !returnsToStart)
+				return;
 
-				/***Manage the taskbar animation***/
-				if(TaskbarManager.IsPlatformSupported == false) return;
+			_percentComplete = clamped;
 
-				var instance = TaskbarManager.Instance;
+			// At 99.5 or above the run counts as complete.
+			IsComplete = _percentComplete >= 99.5;
 
-				// At 99.5 or above the taskbar bar is removed instead of being left full.
-				if(PercentComplete >= 99.5)
-				{
-					instance.SetProgressState(TaskbarProgressBarState.NoProgress);
-				}
-				else
-				{
-					instance.SetProgressValue(Convert.ToInt32(PercentComplete), 100);
-				}
-			}
+			RaisePropertyChanged(nameof(PercentComplete));
+			RaisePropertyChanged(() => Title);
+
+			UpdateTaskbar();
+		}
+	}
+
+	/// <summary>
+	/// True once progress reaches 99.5 percent or more; goes back to false if a new run starts.
+	/// </summary>
+	public bool IsComplete
+	{
+		get => _isComplete;
+		private set
+		{
+			if(_isComplete == value)
+				return;
+
+			_isComplete = value;
+			RaisePropertyChanged(nameof(IsComplete));
+			RaisePropertyChanged(() => Title);
 		}
 	}
 
@@ -76,9 +92,10 @@
 	}
 
 	/// <summary>
-	/// F0 rounds to a whole percent, so 42.6 shows as "43%".
+	/// While running, F0 rounds to a whole percent, so 42.6 shows as "43%". Once complete the
+	/// percentage is dropped.
 	/// </summary>
-	public string Title => $"Creating Calendar... {_percentComplete:F0}%";
+	public string Title => IsComplete ? "Calendar Created" : $"Creating Calendar... {_percentComplete:F0}%";
 
 	/***********************************
 	* Private methods
@@ -100,4 +117,24 @@
 			Description = status.StatusDescription.Trim();
 		});
 	}
+
+	/// <summary>
+	/// Mirror the current progress into the Windows taskbar. A completed run removes the bar
+	/// instead of leaving it full.
+	/// </summary>
+	private void UpdateTaskbar()
+	{
+		if(TaskbarManager.IsPlatformSupported == false) return;
+
+		var instance = TaskbarManager.Instance;
+
+		if(IsComplete)
+		{
+			instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+		}
+		else
+		{
+			instance.SetProgressValue(Convert.ToInt32(_percentComplete), 100);
+		}
+	}
 }
